Several read-only properties on the menu data classes are computed with more ceremony than they need. The name lookup on the menu is assembled by hand, the two root id properties on an area repeat the same null check, and a menu entry decides twice, separately, whether it has a url. Please tidy these so that each property reads as the single rule it expresses and the url check is stated once. Nothing may change for callers or page scripts: same values, same order, same exceptions for duplicate names, and no extra serialized members.

The properties I want to simplify are all derived values: EntriesByName inverts the entries dictionary, RootItemId and RootEntryId project two ids out of Root, and Page and Params are both worked out from Url. None of them holds state. Each one is really a single rule, yet the present code spreads each rule over a getter body with early returns, temporary variables or a loop, so a reader has to reassemble it.

EntriesByName creates an empty dictionary, walks m_dictEntries, calls Add with the entry's Name and key, and returns the result. That is exactly what ToDictionary does with a key selector and an element selector. With entries "12" named "MyTasks" and "15" named "Alerts", the loop gives "MyTasks" to "12" and "Alerts" to "15". The one-line form gives the same two pairs, inserted in the same sequence because it enumerates the same source. It also returns a plain Dictionary of string to string, so the property type does not move.

The failure behaviour is the part I care about most here. The summary comment says two entries with the same Name make Add throw. ToDictionary also rejects a repeated key with an ArgumentException, and a null name still ends in an ArgumentNullException. If both "12" and "15" were named "Alerts", the read throws today and still throws afterwards. I deliberately do not use GroupBy or an indexer assignment, since either would quietly swallow a duplicate. The comment mentions Add, which no longer appears in the getter, so I reword it to say the read throws. The method needs System.Linq, which joins the using list.

RootItemId and RootEntryId are the same six-line getter with one member name changed. I considered a shared helper taking a selector, but for two properties that would be heavier than what it replaces. A conditional expression on one line each is enough: with Root unset both give null, and with a root whose ItemId is "7" and EntryId is "3" they give "7" and "3", as now. The summary comment that both are null when no root is set stays true. I keep to the conditional operator rather than null-propagation because the surrounding properties use the older accessor syntax, and I do not want a tidy-up to raise the compiler version the project needs.

Page and Params each begin with their own IsNullOrEmpty test on Url. They mean the same thing by it, namely that the entry has no url, but each states it independently and then returns its own empty value. I give that question one private property, HasUrl, and let both getters ask it. If the notion of a missing url ever has to change, for example to treat whitespace as missing, there is then one line to alter instead of two that can drift apart.

In Page, two separate paths return null: one for a missing url and one for a url without ".aspx". I combine them into one condition, so a value comes out only when the url exists and contains ".aspx". The short-circuiting && matters, because IndexOf must not run on a null Url. For a null Url the old code returns null at the first test, and the new condition is false before IndexOf is reached, so the result is null again. For "javascript:openHelp()" the url exists but IndexOf gives -1, and both forms return null. For "Tasks.ASPX?view=open" the case-insensitive search finds a match, and both forms pass the url to UrlManager.GetPageFromUrl and lower-case the result. The comment there speaks only of other urls giving null, so I extend it to cover a missing one.

Params keeps its promise of an empty dictionary rather than null. For an empty Url it creates a new dictionary on every read, as now, so nobody shares an instance. Any non-empty Url, with or without ".aspx", still goes to UrlManager.GetPageQueryParameters. That asymmetry with Page is existing behaviour, and I leave it alone.

Serialization limits how far I go. InfoMenuArea marks its Root with ScriptIgnore, so these objects clearly reach page scripts as JSON, and a new public member would show up there. HasUrl is private, which keeps it out, and it is computed, so it adds no field. For the same reason I do not convert the backing fields, such as m_dictEntries, into auto-properties. That would shorten things further, but it would change field names, and binary-serialized data may depend on them.

EntriesByName still rebuilds its dictionary on each read, as its comment says. Caching it would need invalidation whenever Entries changes, which is a behavioural decision rather than a simplification. The menu code adds to these collections while it builds the menu, so a stale lookup would be an easy mistake to introduce.

Tests should pin the edges rather than the shape of the code. EntriesByName should return the inverted pairs and throw ArgumentException on a repeated name. The two root ids should be null without a root and match it otherwise. Page should be null for a null, empty or non-aspx url and lower-case for a mixed-case aspx one. Params should be empty and non-null for a missing url. All of these should hold equally before and after.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Web.Caching;
@@ -26,21 +27,11 @@
         public Dictionary<string, InfoMenuEntry> Entries { get { return this.m_dictEntries; } }
         /// <summary>
         /// Built anew on every read, inverting Entries to name -&gt; key; two entries with the same
-        /// Name make Add throw.
+        /// Name make the read throw.
         /// </summary>
         public Dictionary<string, string> EntriesByName
         {
-            get
-            {
-                Dictionary<string, string> data = new Dictionary<string, string>();
-
-                foreach (KeyValuePair<string, InfoMenuEntry> entry in m_dictEntries)
-                {
-                    data.Add(entry.Value.Name, entry.Key);
-                }
-
-                return data;
-            }
+            get { return this.m_dictEntries.ToDictionary(entry => entry.Value.Name, entry => entry.Key); }
         }
         public Dictionary<string, InfoMenuSection> Sections { get { return this.m_dictSections; } }
         private Dictionary<string, InfoMenuEntry> m_dictEntries = new Dictionary<string, InfoMenuEntry>();
@@ -95,21 +86,11 @@
         /// </summary>
         public string RootItemId
         {
-            get
-            {
-                if (this.Root != null) return this.Root.ItemId;
-
-                return null;
-            }
+            get { return (this.Root != null) ? this.Root.ItemId : null; }
         }
         public string RootEntryId
         {
-            get
-            {
-                if (this.Root != null) return this.Root.EntryId;
-
-                return null;
-            }
+            get { return (this.Root != null) ? this.Root.EntryId : null; }
         }
 
         [System.Web.Script.Serialization.ScriptIgnore]
@@ -201,16 +182,12 @@
                 //After login Site.master.cs is based on a deep cloned web site map that includes the selected menu structure.
                 //Root node equals InfoMenu selected menu area. Child nodes include selected menu items.
 
-                if (string.IsNullOrEmpty(this.Url)) return null;
-
                 // Only urls containing ".aspx" yield a page, returned lower-case so it matches
-                // lower-case page keys; any other url gives null.
-                if (this.Url.IndexOf(".aspx", StringComparison.InvariantCultureIgnoreCase) != -1)
-                {
-                    return UrlManager.GetPageFromUrl(this.Url).ToLower();
-                }
-
-                return null;
+                // lower-case page keys; a missing url or any other url gives null.
+                bool isPage = this.HasUrl
+                    && this.Url.IndexOf(".aspx", StringComparison.InvariantCultureIgnoreCase) != -1;
+
+                return isPage ? UrlManager.GetPageFromUrl(this.Url).ToLower() : null;
             }
         }
 
@@ -220,11 +197,16 @@
             {
                 // Returns an empty dictionary rather than null for a missing Url, so callers can
                 // enumerate without a check.
-                if (string.IsNullOrEmpty(this.Url)) return new Dictionary<string, string>();
-
-                return UrlManager.GetPageQueryParameters(this.Url);
+                return this.HasUrl
+                    ? UrlManager.GetPageQueryParameters(this.Url)
+                    : new Dictionary<string, string>();
             }
         }
+
+        /// <summary>
+        /// Page and Params both yield their empty result for an entry without a Url.
+        /// </summary>
+        private bool HasUrl { get { return !string.IsNullOrEmpty(this.Url); } }
 
         public string PageDescription { get; set; }
         public int TilesYOffset { get; set; }
